Both public hashing entry points accept only strings, so a caller holding binary data must force it through text first, which can alter the bytes and make different inputs share a digest. Let both also digest raw bytes directly, leaving string results unchanged.

Each private hashing helper takes a string, encodes it as UTF-8 and hands the resulting array to a byte-hashing routine. That routine already works on bytes, so the string-only limit comes purely from the first two statements of HashToHexFirst and HashToHexSecond. A caller with a binary buffer has to invent a string for it, and a buffer that is not valid UTF-8 does not survive that trip.

Take the one-byte buffers FF and FE. Decoded with the default UTF-8 replacement behaviour, both become the character U+FFFD, and GetBytes then turns that into EF BF BD. Today the hashing routine therefore receives the same three bytes for two different inputs, and the digests match. With a byte array accepted directly, it receives FF in one case and FE in the other. The text "abc" still becomes 61 62 63 before hashing, exactly as now, so its digest stays the same.

I give each existing public name a second form taking a byte array, and let the string helper do only the encoding before passing on to the byte version. Copying the whole helper for bytes would leave four bodies to keep in step, and a byte-preserving text encoding such as Base64 would digest the encoded characters instead of the data. Both routines get the new form, because the same limit applies to each. The header comment speaks only of strings, so it has to mention bytes as well.

Existing callers pass strings, some with an explicit string cast, so they keep binding to the string form; only a bare null literal would become ambiguous. A null string still fails inside GetBytes as before, while a null array goes straight to the hashing routine, whose response still has to be checked, as does whether it leaves the caller's array untouched. A test should pin that "abc" and the bytes 61 62 63 give equal digests through each entry point, that a fixed string keeps its present digest, and that FF and FE differ.

@@ -1,5 +1,6 @@
 /*
- * Turns a string into a lowercase hexadecimal digest. The text is encoded as UTF-8 and passed to
+ * Turns a string or raw bytes into a lowercase hexadecimal digest. Text is encoded as UTF-8 first,
+ * while bytes are taken as they are. The resulting bytes are passed to
  * one of two byte-hashing routines on another class, and each byte of the result is written as two
  * hex digits. Both paths share one lazily created encoder and one static string builder that is
  * cleared whenever it is fetched.
@@ -60,10 +61,15 @@
     /// </summary>
     public static string ALRANOR_7f403a0faf496936819346e14d1d0318e0e59f26(string ALRANOR_e0653393de62eafaedbca2e1d6d15c937df40d21) => HashToHexFirst(ALRANOR_e0653393de62eafaedbca2e1d6d15c937df40d21);
 
-    private static string HashToHexFirst(string text)
+    /// <summary>
+    /// Digests raw bytes with the first hashing routine, with no text encoding in between.
+    /// </summary>
+    public static string ALRANOR_7f403a0faf496936819346e14d1d0318e0e59f26(byte[] data) => HashToHexFirst(data);
+
+    private static string HashToHexFirst(string text) => HashToHexFirst(GetEncoding().GetBytes(text));
+
+    private static string HashToHexFirst(byte[] bytes)
     {
-        System.Text.UTF8Encoding encoding = GetEncoding();
-        byte[] bytes = encoding.GetBytes(text);
         byte[] hash = ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.ALRANOR_29b098b2a36e1cca6b64759caab58992f1985cd8(bytes);
         global::System.Text.StringBuilder builder = GetBuilder();
         string hex = string.Empty;
@@ -99,12 +105,17 @@
     public static string ALRANOR_9fa86816bd06b19bcdc5c2bed69fe93ffccc72e0(string ALRANOR_e0653393de62eafaedbca2e1d6d15c937df40d21) => HashToHexSecond(ALRANOR_e0653393de62eafaedbca2e1d6d15c937df40d21);
 
     /// <summary>
+    /// Digests raw bytes with the second hashing routine, with no text encoding in between.
+    /// </summary>
+    public static string ALRANOR_9fa86816bd06b19bcdc5c2bed69fe93ffccc72e0(byte[] data) => HashToHexSecond(data);
+
+    private static string HashToHexSecond(string text) => HashToHexSecond(GetEncoding().GetBytes(text));
+
+    /// <summary>
     /// Same steps as HashToHexFirst, differing only in which hashing routine is called.
     /// </summary>
-    private static string HashToHexSecond(string text)
+    private static string HashToHexSecond(byte[] bytes)
     {
-        System.Text.UTF8Encoding encoding = GetEncoding();
-        byte[] bytes = encoding.GetBytes(text);
         byte[] hash = ALRANOR_e76ab7de3b5b563afea3bbaf53975091ab677bee.ALRANOR_b4628692d36daa1eaaf04acab8d9b87a22862035(bytes);
         global::System.Text.StringBuilder builder = GetBuilder();
         string hex = string.Empty;
